A filter entry's display text and filter can only be set once, in practice. The active, custom-search and advanced-search flags raise change notifications, but title, description and filter do not. If a saved custom search is renamed, re-described or given a new filter while the filter panel is open, bound UI keeps showing stale text. Entries like the advanced-search one carry no filter, and the UI has no bindable way to tell. The entry should announce changes to its title, description and filter, and say whether it carries a filter.

ListFilterEntry derives from Notifier. For three boolean flags it already follows a clear pattern: a private backing field, a getter, and a setter that compares the old and new value and calls NotifyPropertyChanged with the property name only when they differ. IsActive, IsCustomSearch and IsAdvancedSearch all work this way. They drive visual state in the filter panel, so bindings must react when they flip.

Title, Description and FilterBase are plain auto-properties. Title and Description are what a list of filters shows to the user. FilterBase is what gets applied when the entry is picked. Assigning any of them after construction updates the object but tells nobody. A list or tooltip bound to Title goes on showing the old text until the whole collection is rebuilt. Custom searches are the entries most likely to be renamed or re-pointed at a different filter, so that is a real gap. These three properties are also the ones a user edits.

The fix follows the same pattern the flags use. Each of the three gets a private field next to the existing isActive, isCustomSearch and isAdvancedSearch fields. Its setter compares and notifies with the literal property name, as the file already does. I keep string literals rather than some lambda-based helper. Notifier is only ever called here with a string, and I don't want to depend on an overload I haven't confirmed.

Key stays an auto-property. The panel looks entries up with predicates such as f.Key == listFilterEntry.Key and compares against advancedSearchKey, so Key acts as identity. Treating it as observable and mutable would encourage changing the thing lookups rely on.

The second part of the need concerns entries without a filter. The panel builds the advanced-search entry with a null filter base and marks it with IsAdvancedSearch. Today XAML that wants to enable or disable something depending on whether an entry can actually be applied has no direct property to bind to. It would need a converter on FilterBase. I'm adding a read-only HasFilterBase that returns whether the backing field is non-null. It has no setter of its own, so the FilterBase setter raises a notification for it as well as for FilterBase. Otherwise a binding on HasFilterBase would never refresh when the filter is assigned or cleared.

For the comparisons I choose per type. For Title and Description, string != in C# compares by value, so assigning the same text again raises nothing, just as re-assigning the same bool does for the flags. For FilterBase I use ReferenceEquals. I don't know whether FilterBaseDTO overloads equality. Reference comparison is the honest test for "a different filter object was assigned," and it can't be fooled by a DTO whose equality looks only at part of its state.

Some concrete values. Take an entry whose Title is "My search". Today, setting it to "My search 2" changes the string silently. With the new setter the field becomes "My search 2" and a PropertyChanged for "Title" follows. Setting it to "My search" when it already holds "My search" raises nothing in either version. Now take the advanced-search entry, built with a null filter base. HasFilterBase reads false. If a filter object is later assigned, FilterBase changes and both "FilterBase" and "HasFilterBase" notifications fire, after which HasFilterBase reads true. Assigning the same instance again fires nothing.

Existing callers keep compiling and getting the same values. The public surface keeps the same names and types with public getters and setters, and the only new public member is additive. The panel's code that constructs the advanced-search entry and sets IsAdvancedSearch is untouched in behaviour. Its lookups by Key and its setting of IsActive go through members I'm not altering. Values passed to the constructor probably still flow through the properties. That is harmless, since no handler is attached yet when an object is being constructed.

Initial state matches the old code. A new entry starts with null Title, Description and FilterBase, the same defaults the auto-properties had, so HasFilterBase starts false for a parameterless construction.

I'm deliberately not notifying for other derived facts or bundling in unrelated members. The only computed value I introduce is the one tied directly to FilterBase. The doc comments on the three changed properties still read correctly, since they say "gets or sets." The new property gets its own summary in the file's style.

A test should pin down several things. Setting Title, Description or FilterBase to a different value raises exactly one notification with that property's name, and FilterBase additionally raises one for HasFilterBase. Setting the same value raises nothing. HasFilterBase is false for a null filter and true after one is assigned. Entries created through the four-argument constructor report the passed title, description and filter exactly as before.

@@ -11,6 +11,9 @@
         private bool isActive;
         private bool isCustomSearch;
         private bool isAdvancedSearch;
+        private string title;
+        private string description;
+        private FilterBaseDTO filterBase;
 
         /// <summary>
         /// Gets or sets the filter key
@@ -22,13 +25,35 @@
         /// Gets or sets the title
         /// </summary>
         /// <value>The title.</value>
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return this.title; }
+            set
+            {
+                if (this.title != value)
+                {
+                    this.title = value;
+                    this.NotifyPropertyChanged("Title");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the description
         /// </summary>
         /// <value>The description.</value>
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return this.description; }
+            set
+            {
+                if (this.description != value)
+                {
+                    this.description = value;
+                    this.NotifyPropertyChanged("Description");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is active.
@@ -91,7 +116,30 @@
         /// Gets or sets the filter base.
         /// </summary>
         /// <value>The filter base.</value>
-        public FilterBaseDTO FilterBase { get; set; }
+        public FilterBaseDTO FilterBase
+        {
+            get { return this.filterBase; }
+            set
+            {
+                if (!ReferenceEquals(this.filterBase, value))
+                {
+                    this.filterBase = value;
+                    this.NotifyPropertyChanged("FilterBase");
+                    this.NotifyPropertyChanged("HasFilterBase");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this entry carries a filter base.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a filter base is assigned; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasFilterBase
+        {
+            get { return this.filterBase != null; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ListFilterEntry"/> class.
